In the quick-sale payment dialog, the cashier sees the change due only as one amount and has to work out in their head which banknotes to hand back. That is slow and easy to get wrong at a busy till. Hovering over the change amount should list the notes that make it up, largest first. When no change is due, nothing extra should appear.

UpdateChange already has the number I need. It reads PaidBox.Rial once, and when that exceeds Totals.Total it writes Fmt.Money(rial - Totals.Total) into ChangeText. That single figure is all the cashier gets. With a total of 317500 and 500000 paid, the text is the formatted 182500, and splitting it into notes is left to mental arithmetic. The amounts are whole rials held in a long, so the split is plain integer division with no rounding to worry about.

I want the breakdown in the tooltip of ChangeText and not in its text. The text already carries three meanings: a fixed message for zero, a prefix plus the amount owed for a short payment, and the bare change otherwise. Extra lines there would make the dialog grow and shrink while the cashier types. The tooltip leaves the text and the brush as they are and needs no new control from the code that builds the dialog. The cost is that it needs a pointer to hover, so on a touch-only till it is probably less handy; the main figure still stands there unchanged.

The split takes the largest note first, over a fixed descending list from 1000000 down to 5000. For these values, taking as many as possible of each note in turn also gives the fewest notes, so nothing cleverer is needed. For the 182500 above, the tooltip lists one each of 100000, 50000, 20000 and 10000, and then 2500 on its own line, because no listed note covers it. Showing that remainder matters: without it the lines would not add up to the change in the text, and the cashier would hand back too little. With a total of 100000 and 120000 paid, the tooltip is a single line for one 20000 note. Each value goes through Fmt.Money, so the notes read in the same format as the change itself.

The tooltip has to be assigned on every call, null included. If it were set only when change is due, a cashier who corrects 120000 to 40000 would see the 60000 still owed in the text while the old breakdown lingered behind it. An exact payment and an empty box also give null, since the condition is strictly greater than the total. The class summary should mention the breakdown too, as it describes what the dialog state does. The choice of notes is my assumption about what a till normally holds, and it is worth confirming with the shop; keeping the values in one list makes that easy to adjust.

A test should pin the 182500 case with its remainder, a change that uses several of one note, such as 2000000 giving a count of two for 1000000, and a change below 5000, where only the remainder line appears. It should also move from an overpayment to a short payment, an exact payment and zero on the same instance, and check that the tooltip is null each time while the text and brush follow the same rules as now.

@@ -143,10 +143,16 @@
 
     /// <summary>
     /// Holds the controls and totals of one quick-sale payment dialog: it keeps the change text
-    /// current and submits the sale.
+    /// current, lists the banknotes that make up the change, and submits the sale.
     /// </summary>
     private sealed class QuickSalePayment
     {
+        /// <summary>
+        /// Banknote values in rial used to break down the change. They must stay in descending
+        /// order.
+        /// </summary>
+        private static readonly long[] ChangeNotes = [1000000L, 500000L, 100000L, 50000L, 20000L, 10000L, 5000L];
+
         public AmountBox PaidBox;
 
         public TextBlock ChangeText;
@@ -178,6 +184,31 @@
             // One brush is used only for a partial payment, strictly between 0 and the total; zero
             // and full payment get the other brush.
             ChangeText.Foreground = Ui.B((rial > 0 && rial < Totals.Total) ? d.api.mcv() : d.api.mcw());
+            // Assigned on every call, so an old breakdown never outlives the change it describes.
+            ChangeText.ToolTip = (rial > Totals.Total) ? DescribeNotes(rial - Totals.Total) : null;
+        }
+
+        /// <summary>
+        /// Splits an amount into banknotes, largest first, with one text line per note value. What
+        /// the smallest note cannot cover goes on a last line of its own.
+        /// </summary>
+        private static string DescribeNotes(long amount)
+        {
+            List<string> parts = new List<string>();
+            foreach (long note in ChangeNotes)
+            {
+                long count = amount / note;
+                if (count > 0)
+                {
+                    parts.Add(count + " \u00d7 " + Fmt.Money(note));
+                }
+                amount %= note;
+            }
+            if (amount > 0)
+            {
+                parts.Add(Fmt.Money(amount));
+            }
+            return string.Join(Environment.NewLine, parts);
         }
 
         internal void FocusNext(object sender, RoutedEventArgs e)
